A control that is dragged around its Canvas can be pulled past any edge. Nothing limits where it ends up, so a dialog can be dropped almost wholly outside the visible area, where it is hard to get hold of again. Let whoever sets up dragging ask for the control to be held inside its Canvas. While it is held at an edge, the pointer must keep its place on the control, so that coming back does not leave the two apart. A control larger than the Canvas should rest at the top left. Without the request, dragging stays as it is today.

Both the move handler and the button-up handler work out the new place in the same way. They take the current Canvas.Top and Canvas.Left, add the pointer's change since m_beginDragPosition, and write the sum straight back. Neither compares the sum with anything, so the control follows the pointer wherever it goes. The mouse is captured at button-down, so moves probably keep arriving after the pointer has left the Canvas, and that makes it easy to let go of a control out of reach.

The remedy has to be a choice. Several dialogs create this dragger with no arguments and attach it to themselves, and they rightly expect today's free movement. I therefore add a public bool property, KeepInsideCanvas, which is false unless someone sets it. Attach keeps its signature and the constructor stays parameterless. A property also suits an object that is built in a field initialiser and attached later, because it can be set at any time and is read on every move.

The obvious way is to clamp the two sums and leave the rest alone, but that goes wrong because the drag is incremental. The move handler stores the pointer as the new last point after each step. Suppose the Canvas is 800 wide and the control 300, so the largest Left that fits is 500. With Left at 480 and the last x at 600, the pointer sits 120 into the control. A move to 650 gives 530 today. Clamping alone would give 500 but still store 650, and a move back to 610 would then give 460, with the pointer 150 into the control instead of 120.

So the last point must advance only by the change that was really applied. In the same example, 30 of the 50 are held back, and I store 620 rather than 650. Moving back to 610 then gives 500 plus 610 minus 620, which is 490, and the pointer is again 120 into the control. The same holds at the top. With Top at 10 and the last y at 50, a move to 30 gives minus 10 today. With the option on it gives 0 and stores 40, so a later move to 45 puts Top at 5.

Another way would be to record the offset between pointer and control at button-down and derive each position from that. It would cope with edges just as well, but it would also change the free drag: anything else that adjusts Canvas.Top or Canvas.Left during a drag would be overwritten instead of added to. Keeping the incremental form leaves the default path with the arithmetic it has now.

The clamp has to apply at button-up too, since that handler does its own final step. If only the move handler were bounded, the last change could still push the control over the edge. I put the step into one private method, MoveTarget, and call it from both handlers. One side effect is that button-up now also updates m_beginDragPosition, which is harmless because the next button-down sets it afresh before any dragging starts.

The order of the bounds matters for a control larger than its Canvas. The upper limit, Canvas size minus control size, is then negative. I take the minimum with that limit first and the maximum with zero last, so zero wins and the control rests at the top left, where a dialog's heading probably is. A control that already lies partly outside is brought in on the first move, and its grab point survives because the correction goes into the last point as well.

The limits come from ActualWidth and ActualHeight of the Canvas and the control, read on each step, so a resize during a drag is respected. A Canvas that reports a size of zero would pin the control at the top left, and I say in the property's comment that the Canvas needs a size of its own. Math needs the System namespace, which becomes an import.

A test should pin down four things. With the option off, the move to 650 still gives 530. With it on, the same move gives 500 and the return to 610 gives 490. A button-up beyond the edge must also stop at the limit, and an oversized control must end at zero on both axes. Whether each dialog should turn the option on is a separate decision for its owner.

@@ -3,7 +3,9 @@
  * Attach hooks the control's button-down, move and button-up events. Button-down captures the
  * mouse and records the start point. Each move adds the pointer's change since the last point to
  * Canvas.Top and Canvas.Left. Button-up applies the last change and releases capture.
+ * The control may be dragged past the edges of the Canvas unless KeepInsideCanvas is set.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Input;
@@ -22,6 +24,14 @@
     private UserControl m_targetControl;
     #endregion
 
+    #region Properties
+    /// <summary>
+    /// True holds the dragged control inside its parent Canvas, which then needs a size of its own.
+    /// False, the default, lets the control be dragged past every edge.
+    /// </summary>
+    public bool KeepInsideCanvas { get; set; }
+    #endregion
+
     #region Constructors
     public FrameworkElementDragger()
     {
@@ -37,6 +47,33 @@
       m_targetControl.MouseMove += this.OnMouseMove;
     }
 
+    private void MoveTarget(Point point)
+    {
+      // For example, with Top at 100 and the last point at y 50, a move to y 60 sets Top to 110.
+      // The last point then becomes 60, so the next move only adds its own change.
+      double top = (double)m_targetControl.GetValue(Canvas.TopProperty) + point.Y - m_beginDragPosition.Y;
+      double left = (double)m_targetControl.GetValue(Canvas.LeftProperty) + point.X - m_beginDragPosition.X;
+
+      if (KeepInsideCanvas)
+      {
+        Canvas canvas = (m_targetControl.Parent as Canvas);
+        // Zero is applied last, so a control larger than the Canvas rests at the top left.
+        double boundedTop = Math.Max(0, Math.Min(top, canvas.ActualHeight - m_targetControl.ActualHeight));
+        double boundedLeft = Math.Max(0, Math.Min(left, canvas.ActualWidth - m_targetControl.ActualWidth));
+
+        // The last point advances only by the change that is applied, so the pointer
+        // meets the control at the same spot when it comes back from beyond an edge.
+        point.Y -= top - boundedTop;
+        point.X -= left - boundedLeft;
+        top = boundedTop;
+        left = boundedLeft;
+      }
+
+      m_targetControl.SetValue(Canvas.TopProperty, top);
+      m_targetControl.SetValue(Canvas.LeftProperty, left);
+      m_beginDragPosition = point;
+    }
+
     private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs ea)
     {
       (sender as FrameworkElement).CaptureMouse();
@@ -49,11 +86,7 @@
       if (m_isDragging == true)
       {
         Point point = ea.GetPosition((m_targetControl.Parent as Canvas));
-        // For example, with Top at 100 and the last point at y 50, a move to y 60 sets Top to 110.
-        // The last point then becomes 60, so the next move only adds its own change.
-        m_targetControl.SetValue(Canvas.TopProperty, (double)m_targetControl.GetValue(Canvas.TopProperty) + point.Y - m_beginDragPosition.Y);
-        m_targetControl.SetValue(Canvas.LeftProperty, (double)m_targetControl.GetValue(Canvas.LeftProperty) + point.X - m_beginDragPosition.X);
-        m_beginDragPosition = point;
+        MoveTarget(point);
       }
     }
 
@@ -62,8 +95,7 @@
       if (m_isDragging == true)
       {
         Point point = ea.GetPosition((m_targetControl.Parent as Canvas));
-        m_targetControl.SetValue(Canvas.TopProperty, (double)m_targetControl.GetValue(Canvas.TopProperty) + point.Y - m_beginDragPosition.Y);
-        m_targetControl.SetValue(Canvas.LeftProperty, (double)m_targetControl.GetValue(Canvas.LeftProperty) + point.X - m_beginDragPosition.X);
+        MoveTarget(point);
       }
       // Cleared unconditionally so a stray button-up leaves the dragger idle.
       m_isDragging = false;
